Class data and level data each hold half of what a character of a given class is worth at a given level, but nothing puts the halves together without a live character. A screen that wants to compare classes at a level has to know which class modifiers scale a level value and which are simply added. Please let code ask a class for its attack damage, attack speed, defense and XP yield at a given level, before any individual bonuses, following the same arithmetic as live characters. Existing fields and loaded data must not change.

The class record carries modifiers such as attackDamageModifier and defenseModifier, while the level record carries the base numbers they act on. The only thing the class record works out for itself is DisplayName, which turns the class name into a localised string. Everything else is a bare field, so a caller holding one class and one level still does not hold an answer to how hard that class hits at that level. It has the ingredients and must supply the recipe.

The recipe is not obvious from the fields. attackDamageModifier, attackSpeedModifier and defenseModifier are all floats ending in the same word, and none of the three has a comment. As I know the program, the live character code multiplies level damage and speed by one plus the modifiers, but adds defenseModifier straight onto level defense. Someone writing a comparison screen from the names alone would very likely scale defense as well and show a wrong figure.

So I want the class record to answer four questions, given a level record: attack damage, attack speed, defense and XP yield. I put the methods on CharacterClassData because the modifiers live there and DisplayName already sets the pattern of the class describing itself. Placing them on the level record would work equally well arithmetically, but the question a caller asks is about a class, with the level as the argument, and it reads better that way round.

I considered returning all the values at once in a small result object. That means a new type whose fields mostly repeat the level record's names, and a reader could easily confuse adjusted numbers with raw ones. Four short methods keep the distinction in the call itself. I also considered an extra argument for the individual character's modifier, so that live code could call the same methods. The need here is the value before individual bonuses, and the live calculations probably go on to apply further effects, so I leave that argument out and do not touch that code.

I stop at four values deliberately. healthModifier and healingAmountModifier sit right beside the attack modifiers and look as if they work the same way, but I only know the live arithmetic for damage, speed, defense and XP. Given that defenseModifier breaks the pattern its name suggests, guessing for health would be the very mistake I am trying to prevent. Those can follow once their live use has been checked.

Rounding matters for the two whole-number results. Live damage is cast to int after the multiplication, which drops the fraction, and the live XP yield is cast the same way before being handed back as a float. I cast at the same point, so a preview for a character with no individual modifiers agrees with the live starting value. Rounding to nearest would look friendlier but would sometimes show one point more than the character really deals. Speed and defense stay fractional, as they are in the live code.

Take a level with attackDamage 25 and a class with attackDamageModifier 0.5. Today the class can offer only 0.5 and the level only 25, and the caller has to combine them. With the new method the product is 37.5 and the answer is 37. For a level defense of 4 and a defenseModifier of 0.5, the answer is 4.5, where a caller who assumed scaling would arrive at 6. That second case is the one that justifies putting the rule in code.

Negative modifiers need no special handling. An attackSpeedModifier of -0.25 on a level speed of 2 gives 1.5, and a modifier of 0 returns the level value unchanged. A modifier below -1 would produce a negative damage or speed, but the same formula does that for a live character too. Clamping only in the preview would hide bad data and make the two disagree, so I leave it alone. The methods expect a real level record and do not invent a result for a missing one.

The comments have to carry the same rule, since people filling in the data read the fields first. I note that the two attack modifiers are fractions of the level value and that defenseModifier is a plain addition. The xpModifier comment speaks only of XP gained for combat promotion, which is already too narrow because the live XP yield uses it as well, so I widen it. The summary in the level record should say which of its values ignore class and where the class figures come from.

Loading should be unaffected. The summary at the top of the class record says field names must match the JSON keys, so I neither rename nor add a field. I also make these methods and not properties: each needs a level anyway, and a method gives a serialiser nothing extra to consider as data. Callers that read the modifiers directly keep reading the same fields with the same types.

A test can build both records by hand, with no character or scene. It should pin the 25 and 0.5 damage case at 37, to fix both the formula and the dropped fraction, and the 4 and 0.5 defense case at 4.5, to fix the addition. A baseXP of 30 with an xpModifier of 0.25 should yield 37, and the negative speed case should give 1.5. I would choose modifiers like these that floats represent exactly, so that the cast is tested and not floating-point noise just below a whole number.

@@ -21,21 +21,21 @@
     public float perception; // chance to counter-attack when hit
     public float critChance;
     public float healthModifier;
-    public float attackDamageModifier;
-    public float attackSpeedModifier;
+    public float attackDamageModifier; // fraction of the level's attackDamage to add, 0.5 is half as much again
+    public float attackSpeedModifier; // fraction of the level's attackSpeed to add, may be negative
     public float healingAmountModifier;
     public float healingSpeedModifier;
     public float critEffectModifier;
     public float regen;
     public float regenRate;
     public float attackRegen;
-    public float xpModifier; // modifier applied to XP gained for combat promotion
+    public float xpModifier; // modifier applied to XP gained for combat promotion, and to the level's baseXP for the XP yield
     public string defaultPrimaryWeaponId;
     public string defaultSecondaryWeaponId;
     public EquipmentItem defaultPrimaryWeapon;
     public EquipmentItem defaultSecondaryWeapon;
     public string icon;
-    public float defenseModifier;
+    public float defenseModifier; // added to the level's defense as it stands, not a fraction of it
     public bool canEquip;
     public bool isMelee;
     public PathLocation academyTrainingPosition;
@@ -54,6 +54,44 @@
             return StringLocalisation.Localise("STRING_CLASS_" + name.ToString().ToUpper());
         }
     }
+
+    // The methods below combine this class with a level record. They leave out the bonuses of
+    // individual characters, so they can be used to compare classes without a live character.
+
+    /// <summary>
+    /// Attack damage of this class at the given level. The fraction is dropped, as it is for
+    /// live characters.
+    /// </summary>
+    public int AttackDamageAt(CharacterLevelStatsData levelData)
+    {
+        return (int)(levelData.attackDamage * (1f + attackDamageModifier));
+    }
+
+    /// <summary>
+    /// Attack speed of this class at the given level.
+    /// </summary>
+    public float AttackSpeedAt(CharacterLevelStatsData levelData)
+    {
+        return levelData.attackSpeed * (1f + attackSpeedModifier);
+    }
+
+    /// <summary>
+    /// Defense of this class at the given level. Unlike the attack modifiers, the defense
+    /// modifier is added to the level value and does not scale it.
+    /// </summary>
+    public float DefenseAt(CharacterLevelStatsData levelData)
+    {
+        return levelData.defense + defenseModifier;
+    }
+
+    /// <summary>
+    /// XP yielded by a character of this class at the given level. The fraction is dropped,
+    /// as it is for live characters.
+    /// </summary>
+    public int ExperienceYieldAt(CharacterLevelStatsData levelData)
+    {
+        return (int)(levelData.baseXP * (1f + xpModifier));
+    }
 }
 
 
@@ -64,6 +102,8 @@
     /// <summary>
     /// One record per level. Health, damage and healing are whole numbers; speed and the modifiers
     /// are fractional.
+    /// attackDamage, attackSpeed, defense and baseXP take no account of the character's class.
+    /// CharacterClassData has methods that give these values for a class at a level.
     /// </summary>
     public int level;
     public float xpPerLevel;
